ObterParametro accepts a usarCache argument, but nothing honours it. A caller that passes false still gets the cached result, and the queries underneath are still marked for the query cache. Code that has to see a parameter value just after it was changed has no way to ask for it.

Passing false should read both the parameter's scope and its value from the database, without taking anything from a cache or leaving anything in one. Calls that pass true or omit the argument must behave as they do today, and ObterTipoParametro must keep its signature and its caching.

ObterParametro declares bool usarCache = true, yet the argument changes nothing. The summary above the method says outright that the cache key ignores it, and the key expression confirms this: it is built from nomeInterno and, when there is a credential, from the company, branch and user ids. Two calls that differ only in usarCache therefore produce the same key and share one entry in ObterParametroCache.

The attribute is only the first layer. The value query ends in Take(1), Cacheable() and SingleOrDefault<string>(), so even when the method body runs, NHibernate may answer from its query cache. The scope lookup has the same shape, with its own CacheResult attribute on ObterTipoParametro and its own Cacheable() call. A false that stops at the outer attribute would still combine a possibly old scope with a possibly old value, so all of these layers have to respect the argument.

A concrete case shows it. Say user 7 in company 2 and branch 5 asks for a parameter called Modo whose stored text is abc. The first call returns ABC and stores it under nomeInterno=Modo;empresa=2;filial=5;usuario=7. The text is then changed to xyz. Today ObterParametro("Modo", false) computes that same key, finds the entry and returns ABC for as long as it lives. Under the new lines the same call looks under the key with ;semCache at its end, finds nothing, runs the queries without the query cache and returns XYZ.

For the attribute I need two things together. As I understand Spring's CacheResult, Condition decides whether a result is stored after the method has run, but does not stop the lookup that happens before it. Condition = "#usarCache" alone would therefore still return an entry left by an earlier cached call. A different key alone would avoid that entry, but would store the uncached result and hand it to the next false call. With the suffix and the condition combined, a false call looks under a key that is never filled, so it always proceeds.

I write the suffix as a conditional that yields an empty string when usarCache is true. That keeps the key for ordinary calls identical to the present one, character for character, so entries and sharing between those calls are unaffected. Concatenating the boolean itself would also separate the two kinds of call, but it would change every existing key for no benefit.

For the scope, ObterTipoParametro is public and probably part of the repository interface, so I do not want to add an argument to it. Its query moves into a private ConsultarTipoParametro that takes usarCache, and the public method calls it with true and keeps its attribute. ObterParametro goes on calling ObterTipoParametro when caching is wanted and goes straight to the private method when it is not. The scope matters as much as the text: if a parameter has been moved from branch to user scope, a stale scope would probably pick the wrong associated id and read the wrong row, however fresh the second query is.

Both queries then need the same small decision, namely whether to mark themselves cacheable before reading. I put that in one generic helper, LerPrimeiro, which takes the query after Take(1) and returns SingleOrDefault of the requested type. Take(1) yields IQueryOver<Aditivo>, so the helper can be typed on that, and naming the interface is the only reason for the NHibernate import. Writing the condition twice would work too, but a later change to one copy could quietly leave the other behind, which is much the kind of gap I am closing here.

I considered having a false call refresh the caches instead, so that later ordinary calls would also see the new value. That goes further than the argument's name promises, and it would make one caller's choice alter what others receive. It would also be only partial, because the Spring entry is keyed per company, branch and user, so other users would keep the old text. Bypassing is easier to explain: the caller gets current data and nobody else is affected. The usarCache parameter's comment says so, because it means an ordinary call made straight after a fresh one can still return the older text.

Some results do not depend on the argument. Without a logged user the method still returns null before any query, whichever value is passed, and the extra key suffix does no harm there. An empty text still ends up as null and other text is still upper-cased, since that step follows the read and I leave it alone. A name with no matching category still gives the int default 0 cast to TipoParametro, because the helper uses SingleOrDefault<int>() just as the present query does.

What callers will notice is limited to those that already pass false. They now pay for two database queries on every call, and they may see a different value from the one the cache was giving them. That is what the argument asks for, but any caller that passes false inside a loop should still be checked. Calls that pass true or leave the argument out run the same queries, marked cacheable as before.

A test should go through the Spring proxy, since the attribute has no effect on a plainly constructed repository. It should read a parameter with the default argument, change its text by a route the query cache does not notice, and assert that false returns the new text while the default still returns the old. A second false call after another change should return the latest text, which proves that nothing was stored. A further case should change the scope code and check that the false call follows it.

@@ -3,7 +3,8 @@
  * ObterTipoParametro which scope the name belongs to (general, company, branch or user). It maps
  * that scope to an id from the user's credential, then queries Aditivo rows joined to their
  * category. Between the general row and the scoped row, it prefers the scoped one. Both methods
- * cache through Spring attributes and NHibernate's query cache.
+ * cache through Spring attributes and NHibernate's query cache, and ObterParametro bypasses all
+ * of these caches when it is called with usarCache = false.
  */
 using System.Collections.Generic;
 using GalraRo.Comum.Enum;
@@ -12,6 +13,7 @@
 using GalraRo.Dominio.Repositorios;
 using GalraRo.Security;
 using GalraRo.Spring.Data.NHibernate;
+using NHibernate;
 using NHibernate.Criterion;
 using Spring.Caching;
 
@@ -22,10 +24,16 @@
         private const string ParametroClasse = "ParametroFenix";
 
         /// <summary>
-        /// Cache key holds the parameter name plus the logged user's company, branch and user,
-        /// and ignores usarCache.
+        /// Cache key holds the parameter name plus the logged user's company, branch and user.
+        /// With usarCache = false the key gets a suffix of its own and the condition keeps the
+        /// result from being stored, so that key is never filled and the method always runs.
         /// </summary>
-        [CacheResult("ObterParametroCache", "'nomeInterno=' + #nomeInterno + ((T(GalraRo.Security.UsuarioLogado).Current == null or T(GalraRo.Security.UsuarioLogado).Current.UserCredential == null) ? '' : (';empresa=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidEmpresa + ';filial=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidFilial + ';usuario=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidUsuario))")]
+        /// <param name="nomeInterno">Internal name of the parameter's category.</param>
+        /// <param name="usarCache">
+        /// False reads scope and value from the database. Values already cached for other calls
+        /// are left as they are, so a later call with true can still return an older value.
+        /// </param>
+        [CacheResult("ObterParametroCache", "'nomeInterno=' + #nomeInterno + ((T(GalraRo.Security.UsuarioLogado).Current == null or T(GalraRo.Security.UsuarioLogado).Current.UserCredential == null) ? '' : (';empresa=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidEmpresa + ';filial=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidFilial + ';usuario=' + T(GalraRo.Security.UsuarioLogado).Current.UserCredential.OidUsuario)) + (#usarCache ? '' : ';semCache')", Condition = "#usarCache")]
         public string ObterParametro(string nomeInterno, bool usarCache = true)
         {
             // Without a logged user there is no company, branch or user to scope by, so null is
@@ -38,7 +46,10 @@
             int filial = usuario.OidFilial;
             int usuarioLogado = usuario.OidUsuario;
 
-            TipoParametro tipoParametro = ObterTipoParametro(nomeInterno);
+            // The scope must be as fresh as the value: an old scope would select the wrong id.
+            TipoParametro tipoParametro = usarCache
+                ? ObterTipoParametro(nomeInterno)
+                : ConsultarTipoParametro(nomeInterno, false);
             int idAssociado = 0;
 
             // A type outside these four cases leaves idAssociado at 0, so only rows for id 1 or id
@@ -68,16 +79,16 @@
             // picks the branch row when it exists, else the general one.
             IList<int> associados = new List<int>() { 1, idAssociado };
 
-            string parametro = Session.QueryOver<Aditivo>(() => aditivoAlias)
+            IQueryOver<Aditivo> consulta = Session.QueryOver<Aditivo>(() => aditivoAlias)
                 .JoinAlias(() => aditivoAlias.DadoAdicional, () => dadoAdicionalAlias)
                 .JoinAlias(() => dadoAdicionalAlias.Tipo, () => categoriaAlias)
                 .WhereRestrictionOn(() => aditivoAlias.Item.Codigo).IsInG<int>(associados)
                 .Where(() => categoriaAlias.NomeInterno == nomeInterno)
                 .OrderBy(() => aditivoAlias.Item.Codigo).Desc
                 .Select(Projections.Property(() => aditivoAlias.ValorTexto))
-                .Take(1)
-                .Cacheable()
-                .SingleOrDefault<string>();
+                .Take(1);
+
+            string parametro = LerPrimeiro<string>(consulta, usarCache);
 
             // Null and empty text both come back as null, and any other value is upper-cased, so
             // callers must compare against upper-case strings.
@@ -88,25 +99,46 @@
         }
 
         /// <summary>
+        /// Returns the scope of the named parameter, always through the caches.
+        /// </summary>
+        [CacheResult("ObterTipoParametroCache", "'nome=' + #nome")]
+        public TipoParametro ObterTipoParametro(string nome)
+        {
+            return ConsultarTipoParametro(nome, true);
+        }
+
+        /// <summary>
         /// Reads the scope code from the first matching category's Item.Codigo and casts it to
         /// TipoParametro. Take(1) keeps SingleOrDefault from throwing when several rows match, and
         /// with no match the int default 0 is cast as is.
         /// </summary>
-        [CacheResult("ObterTipoParametroCache", "'nome=' + #nome")]
-        public TipoParametro ObterTipoParametro(string nome)
+        private TipoParametro ConsultarTipoParametro(string nome, bool usarCache)
         {
             Aditivo aditivoAlias = null;
             DadoAdicional dadoAdicionalAlias = null;
             Categoria categoriaAlias = null;
 
-            return (TipoParametro)Session.QueryOver<Aditivo>(() => aditivoAlias)
+            IQueryOver<Aditivo> consulta = Session.QueryOver<Aditivo>(() => aditivoAlias)
                 .JoinAlias(() => aditivoAlias.DadoAdicional, () => dadoAdicionalAlias)
                 .JoinAlias(() => dadoAdicionalAlias.Tipo, () => categoriaAlias)
                 .Where(() => categoriaAlias.NomeInterno == nome)
                 .Select(Projections.Property(() => categoriaAlias.Item.Codigo))
-                .Take(1)
-                .Cacheable()
-                .SingleOrDefault<int>();
+                .Take(1);
+
+            return (TipoParametro)LerPrimeiro<int>(consulta, usarCache);
+        }
+
+        /// <summary>
+        /// Runs a query already limited to one row and returns its projected value, or the type's
+        /// default when there is no row. NHibernate's query cache takes part only when usarCache
+        /// is true.
+        /// </summary>
+        private static T LerPrimeiro<T>(IQueryOver<Aditivo> consulta, bool usarCache)
+        {
+            if (usarCache)
+                consulta = consulta.Cacheable();
+
+            return consulta.SingleOrDefault<T>();
         }
     }
 }
